The least-squares fit always gives up after 500 iterations, and a caller has no say in that. Let callers choose the limit per fit object, so slow fits can run longer and interactive ones stop sooner. Refuse unusable limits, and keep 500 as the default.

Calculate sets its iteration budget from a literal, a local maxIterations fixed at 500, and its summary states the same number. Running out of iterations is one of the listed reasons for a false return, so this number partly decides whether a fit succeeds. A model that creeps toward its minimum and would need 600 iterations fails every time, while a caller that would rather abandon a hopeless fit after 50 still pays for up to 500. How costly each iteration is depends on the model and the number of points, so no single value suits every use.

I keep the limit as a field on the fit object, starting at 500, with a SetMaxIterations method to change it. An extra argument or an overload of Calculate would also work, but the limit is a setting that probably stays the same across several fits on one object, and Calculate keeps its present signature this way. The local maxIterations stays and takes its value from the field once per run, so whatever reads the local needs no change, and altering the limit while a fit is running only affects the next one.

A limit of zero or less makes no sense, because no Newton step could ever be tried and the result would look like a fit that failed to converge. I refuse such values by returning false and leaving the current limit alone, which tells the caller about the mistake at the point where it is made. With the present lines the budget is 500 whatever the caller wants. With the new ones, SetMaxIterations(50) returns true and the next Calculate starts with maxIterations at 50, while SetMaxIterations(0) returns false and the budget remains 500 on a fresh object.

The summary on Calculate has to stop promising a fixed 500 and refer to the setting and its default instead. Tests should pin that an untouched object still gets 500, that 1 is accepted, that 0 and -1 are refused without disturbing an earlier setting, and that a slowly converging model fails under a small limit and succeeds from the same starting values under a larger one.

@@ -261,7 +261,27 @@
         }
 
         /// <summary>
-        /// Returns true only when an iteration converges within 500 iterations. A false return
+        /// The most iterations one Calculate call may use.
+        /// </summary>
+        Int32 _maxIterations = 500;
+
+        /// <summary>
+        /// Sets the iteration limit for later Calculate calls. A limit below 1 is refused: the
+        /// method returns false and the current limit stays.
+        /// </summary>
+        public bool SetMaxIterations(Int32 maxIterations)
+        {
+            if (maxIterations < 1)
+            {
+                return false;
+            }
+            _maxIterations = maxIterations;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns true only when an iteration converges within the limit set through
+        /// SetMaxIterations, which is 500 unless changed. A false return
         /// follows empty data, no adjustable parameters, fewer points than adjustable parameters, a
         /// model error flag, a failed inversion or a null Beta, or running out of iterations.
         /// </summary>
@@ -290,7 +310,7 @@
                 return converged;
             }
 
-            Int32 maxIterations = 500;
+            Int32 maxIterations = _maxIterations;
             Int32 iteration = 0;
             // This text is left in place when the fit converges, so callers should judge success
             // by the return value and not by GetLastError.
